A bad command line should be reported and change nothing, instead of crashing the host or leaving input behind. Today, `press` on an object that is not a button crashes. So does `set` with no value, or on an object that is neither a slider nor a dropdown. A key line with an unknown word prints an error, but the valid keys before that word still go down in the next frame.

`Run` treats a line as one of three kinds: `wait`, `press`/`set`, or a list of key names. The `press`/`set` branch already rejects objects that are not shown. It prints a message and returns without calling `Frame`. Past that check it trusts the line completely. `press` calls `target.GetComponent<Button>().onClick`, so pressing a text or an image throws `NullReferenceException`. `set` reads `words[2]` whether or not it is there, and it falls through to `target.GetComponent<TMP_Dropdown>().value` for anything that is not a slider. So `set Title` throws `IndexOutOfRangeException`, and `set` on a button throws a null reference. `Main` catches nothing, so any of these ends the whole session instead of letting the user type the line again.

The key branch has a quieter fault. It adds each key to `Player.Keys` as soon as that word is known, and it returns on the first unknown word. Take the line "space x". Space goes into `Player.Keys`, the message about 'x' is printed, and no frame runs. `Player.Keys` is probably only emptied by a frame. So the next command, say "wait 1", starts with Space held down. The user was told the line was refused, but half of it took effect. With the fix, "space x" checks every word before adding any. It prints the same message, leaves `Player.Keys` untouched, and "wait 1" then runs with no keys down.

I want each failure to follow the path the "not shown" check already uses: print one line in the same language and `return` before `Frame()`, so a refused line costs no frame. For `press`, I take the `Button` through an `is` pattern, as `set` already does for `Slider`, and print a message when it is missing. For `set`, I check for a missing value before looking at components. Then the dropdown gets its own `is TMP_Dropdown` branch, and a final `else` reports an object that is neither a slider nor a dropdown. For keys, I could gather them into a temporary list. Two passes over `words` are simpler, since the dictionary lookup is cheap, and the second pass can index `keys[word]` safely once the first pass has passed.

Parsing of the value itself stays as it is: `float.Parse` with the invariant culture for sliders and `int.Parse` for dropdowns. Well-formed lines behave exactly as before. The scene tests feed commands through `Program.Run`, and those lines still invoke the same button, set the same value and run the same frames.

A test should check several things. "space x" followed by a wait must not press Space. `press` on a shown text prints the not-a-button message and advances no frame. `set` with a slider name but no value prints the missing-value message. `set` on a shown button reports that it is neither a slider nor a dropdown. A valid `set` on a slider or dropdown must still change the value and show it in the next printout.

@@ -70,27 +70,46 @@
             }
             if (words[0] == "press")
             {
-                target.GetComponent<Button>().onClick.Invoke();
+                if (!(target.GetComponent<Button>() is Button button))
+                {
+                    Console.WriteLine($"'{words[1]}' はボタンではありません");
+                    return;
+                }
+                button.onClick.Invoke();
+            }
+            else if (words.Length < 3)
+            {
+                Console.WriteLine($"'{words[1]}' に設定する値がありません");
+                return;
             }
             else if (target.GetComponent<Slider>() is Slider slider)
             {
                 slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
             }
+            else if (target.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+            {
+                dropdown.value = int.Parse(words[2]);
+            }
             else
             {
-                target.GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
+                Console.WriteLine($"'{words[1]}' はスライダーでもドロップダウンでもありません");
+                return;
             }
         }
         else
         {
+            // 一つでも使えない語があれば、どのキーも押さない
             foreach (string word in words)
             {
-                if (!keys.TryGetValue(word, out KeyCode key))
+                if (!keys.ContainsKey(word))
                 {
                     Console.WriteLine($"'{word}' は使えません: space e a esc click wait press set");
                     return;
                 }
-                Player.Keys.Add(key);
+            }
+            foreach (string word in words)
+            {
+                Player.Keys.Add(keys[word]);
             }
         }
         Frame();
